The unreserved stock endpoint can be limited to one warehouse at most, so a screen covering several warehouses needs one request each, or must fetch more than it wants. Accept a repeatable warehouseCodes query value, combined with warehouseCode, while existing requests keep their results.

Today the action makes a single GetUnreservedStockAsync call with the trimmed item code, one trimmed warehouse code and the requester. A null warehouse code becomes the empty string, which per the summary should mean no warehouse limit. There is nothing between one warehouse and no limit, so a client interested in two warehouses has to send two requests and join the rows itself.

I want an extra repeatable query value rather than splitting warehouseCode on a separator, because splitting would change the meaning of a code that happens to contain that character. The repository call already takes one warehouse, so I can call it once per code and collect the rows without touching its contract. I await the calls one after another: the repository probably shares a database context, and parallel calls on that would be unsafe. The new parameter goes after the cancellation token with a null default, so any code that calls the action directly with positional arguments still compiles.

The two inputs are merged with warehouseCode first, then trimmed, with blanks and exact repeats dropped, since a repeated code would return its rows twice. If nothing remains, a single empty code is used, so a request without warehouses makes the same call as now. The repeat check is case-sensitive; whether the repository treats "wh1" and "WH1" as the same warehouse still has to be checked. Rows come back grouped by warehouse in the order requested, and each additional code costs one more repository call.

With warehouseCode=" 01 " alone, the present code passes "01", and the new code does too, once. With warehouseCode=01&warehouseCodes=02&warehouseCodes=01, the present code ignores the repeated values and queries only "01"; the new code queries "01" and then "02". Tests should pin down both cases, the fallback to one empty code when every value is blank, and that the same requester and cancellation token reach every call.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// Returns the unreserved stock rows for an item, optionally limited to a warehouse
+        /// Returns the unreserved stock rows for an item, optionally limited to one or more warehouses
         /// and evaluated for a requesting work order position.
         /// </summary>
         [HttpGet]
@@ -36,7 +36,8 @@
             [FromQuery] int?    workOrderId,
             [FromQuery] int?    positionId,
             [FromQuery] int?    bomLineId,
-            CancellationToken   cancellationToken = default)
+            CancellationToken   cancellationToken = default,
+            [FromQuery] string?[]? warehouseCodes = null)
         {
             // A requester is built only when both the work order and position ids are positive;
             // for example, workOrderId=5 with positionId=0 gives none. A bomLineId below zero,
@@ -49,11 +50,21 @@
                         bomLineId is >= 0 ? bomLineId : null)
                     : null;
 
-            var rows = await reservationsService.GetUnreservedStockAsync(
-                (itemCode ?? "").Trim(),
-                (warehouseCode ?? "").Trim(),
-                requester,
-                cancellationToken);
+            // warehouseCode and warehouseCodes are merged; blank and repeated codes are dropped.
+            // When no code is left, a single empty code is passed on.
+            var warehouses = (warehouseCodes ?? Array.Empty<string?>())
+                .Prepend(warehouseCode)
+                .Select(code => (code ?? "").Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .DefaultIfEmpty("");
+
+            var rows = new List<BeasBusiness.Models.Reservation.UnreservedStockDto>();
+            foreach (var warehouse in warehouses)
+            {
+                rows.AddRange(await reservationsService.GetUnreservedStockAsync(
+                    (itemCode ?? "").Trim(), warehouse, requester, cancellationToken));
+            }
 
             // AsQueryable wraps rows that are already loaded, so any further query composition
             // runs in memory over this list.
